When a test posts a page back, the form does not carry what a real browser would send. A radio button group posts the value of whichever button is last in the markup, not the one that is checked. Drop-down lists and multi-line text boxes are not posted at all. Because of this, any page with a radio list, a drop-down or a text area round-trips wrongly, and the server sees choices the user never made.

Postbacks should carry the checked radio button, the selected option of each list (or the first option when none is marked), and the text of each text area. Checkbox handling, button handling and caller overrides should stay as they are.

PostBack builds the form by scraping every `<input>` tag in Html. It skips unnamed tags, submit buttons and checkboxes, and for every other input it sets form[name] to the tag's value attribute. It never looks at `<select>` or `<textarea>`, and it treats a radio button like a text box.

That gives three gaps, all in the same scrape. Radio buttons in one group share a name, so each one overwrites the previous entry and the last one in the markup wins, whether or not it is checked. Suppose a RadioButtonList renders "Role" twice: first value="Admins" with checked="checked", then value="Visitors". Today form["Role"] ends up as "Visitors". A browser would post "Admins". A DropDownList renders as a `<select>`, so today its name is simply absent from the post. A TextBox with TextMode=MultiLine renders as a `<textarea>`, which is also absent. On the server, the list then probably loses its selection and the text box its text, even though the test did nothing to change them.

The fix is to make the scrape post each control the way a browser submits it. For inputs, radios need one more rule: a radio with no checked attribute is skipped. Attribute already reads double-quoted attributes with a leading \s, and Web Forms writes booleans as checked="checked". So Attribute(tag, "checked") != null is a usable test. It cannot be fooled by something like data-checked, because of that \s. Once unchecked radios are skipped, the checked one is the only writer of its name, and document order stops mattering.

For text areas, I match the opening tag and the body separately. The name comes from the opening tag through Attribute, and the value comes from the body. One detail matters here. The HTML parser drops a single newline straight after `<textarea>`, and ASP.NET writes a newline before the text for exactly that reason. Without removing it, every round trip would add a leading line break. So the body is decoded, and one leading "\r\n" or "\n" is removed, but no more than one, so a value that really starts with a blank line survives. For example, a rendered body of "\r\nhello &amp; bye" posts today as nothing and afterwards as "hello & bye".

For selects, the posted value is the value attribute of the option marked selected. If no option is marked, a browser takes the first option, so I do the same. An option without a value attribute posts its text, decoded and trimmed. A select with no options posts nothing, which is also what a browser does. For a multiple-selection list a browser would repeat the key, but form is a Dictionary fed to FormUrlEncodedContent, so it can hold one value per name. I post the first selected option. Changing the container to allow repeated keys would change how fields overwrite scraped values, and that overwrite is what callers depend on.

I considered also posting checked checkboxes. The comment in the loop states the contract clearly: every checkbox goes back unchecked unless fields sets it. Tests may well depend on that. Changing it would alter what existing postbacks send, and no gap in the code forces it. So checkboxes stay as they are, and the comment stays, extended with the radio rule. I also leave disabled controls alone. Whether the server treats a missing disabled field differently is something that would still have to be checked, and it is not part of this problem.

The new loops run after the input loop and before __EVENTTARGET, __EVENTARGUMENT, the button and the caller fields are set. That keeps the existing order of precedence: scraped values first, then the postback plumbing, then caller overrides. Callers such as the login and registration flows pass UserName, Password and the Register fields explicitly, and they keep exactly what they send today. A test that sets a drop-down through fields still wins over the scraped selection.

The regexes follow the file's existing approach, which is lazy Singleline matching between an opening tag and its closing tag. The text area body cannot contain a nested `</textarea>`, and option bodies are plain text in Web Forms output, so lazy matching is safe here. Unlike Text, no backreference is needed. The two value rules go into small static helpers next to Attribute, so PostBack itself stays a readable sequence of "scrape, then plumbing, then overrides". The comment above the scrape currently says every rendered input goes back. That will no longer be true, because unchecked radios are skipped and non-input controls are added, so it needs rewording. The summary should say the values are the ones a browser would submit.

A test should pin down three things. On a page with a radio list where the first item is checked, the post should carry that item's value. A drop-down with a preselected item should keep that item across a postback that does not mention it. A multi-line text box should come back with its text unchanged, with no extra leading newline, after an unrelated postback.

@@ -42,21 +42,42 @@
 
     public Task Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Site), url)));
 
-    /// <summary>Posts the current form back, as __doPostBack(target) or a click on the named submit button.</summary>
+    /// <summary>
+    /// Posts the current form back with the values a browser would submit, as __doPostBack(target) or a click on the
+    /// named submit button.
+    /// </summary>
     public Task PostBack(string target, Dictionary<string, string> fields = null, string button = null)
     {
         var form = new Dictionary<string, string>();
-        // Every rendered input goes back, so hidden Web Forms fields such as the view state return
-        // as the page sent them.
+        // Every control a browser would submit goes back, so hidden Web Forms fields such as the
+        // view state return as the page sent them, and lists and text areas keep their values.
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attribute(input.Value, "name");
             string type = Attribute(input.Value, "type");
             // Only the clicked submit button is posted. Checkboxes are dropped because an
             // unchecked box posts nothing, so every checkbox goes back unchecked unless fields
-            // sets it.
-            if (name != null && type != "submit" && type != "checkbox")
-                form[name] = Attribute(input.Value, "value") ?? "";
+            // sets it. A radio button posts only when it is checked, so its group sends the
+            // checked button's value rather than whichever button came last.
+            if (name == null || type == "submit" || type == "checkbox")
+                continue;
+            if (type == "radio" && Attribute(input.Value, "checked") == null)
+                continue;
+            form[name] = Attribute(input.Value, "value") ?? "";
+        }
+        // A text area posts its text, and a list posts its selected option.
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                form[name] = TextAreaValue(area.Groups[2].Value);
+        }
+        foreach (Match list in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(list.Groups[1].Value, "name");
+            string value = SelectedOption(list.Groups[2].Value);
+            if (name != null && value != null)
+                form[name] = value;
         }
         // A button click posts an empty event target. Without a button, target is posted as the
         // control that raised the postback.
@@ -139,5 +160,31 @@
         return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
     }
 
+    private static string TextAreaValue(string body)
+    {
+        // A browser drops the one newline straight after <textarea>, which ASP.NET writes so that
+        // a value starting with a blank line survives.
+        string text = WebUtility.HtmlDecode(body);
+        if (text.StartsWith("\r\n"))
+            return text.Substring(2);
+        return text.StartsWith("\n") ? text.Substring(1) : text;
+    }
+
+    private static string SelectedOption(string options)
+    {
+        // The selected option posts, or the first option when none is marked. An option without
+        // a value posts its text. A list with no options posts nothing. The form holds one value
+        // per name, so a multiple list posts only its first selected option.
+        string first = null;
+        foreach (Match option in Regex.Matches(options, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+        {
+            string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+            if (Attribute(option.Groups[1].Value, "selected") != null)
+                return value;
+            first ??= value;
+        }
+        return first;
+    }
+
     public void Dispose() => http.Dispose();
 }
